The extended properties chosen for an Excel connection ignore the provider that is actually in effect. If a user picks Jet 4.0 themselves, the connection still gets "Excel 12.0", which Jet cannot open. A 64-bit process opening an old .xls workbook is also told it is Excel 12.0. Macro-enabled and XML workbooks all get the same generic keyword. A data source with no path yet fails when the 32-bit code looks at its extension. The properties should match both the provider in effect, whether chosen by the user or not, and the workbook format.

Today `OnDataSourceChanged` first sets `this["Extended Properties"]` to "Excel 12.0;HDR=Yes;IMEX=1" on every source change, before it knows anything about the file or the provider. The provider is decided only when `_userChangedProvider` is false. In a 64-bit process the provider is always ACE 12.0 and the extension is never examined. In a 32-bit process the extension selects ACE for xlsx, xlsm and xlsb. Everything else gets Jet 4.0, and in that case the properties are overwritten with "Excel 8.0;HDR=Yes;IMEX=1".

The cause of the trouble is that the properties are tied to the branch that set the provider, not to the provider itself. A user who chose Jet 4.0 never enters that branch, so they keep "Excel 12.0". The comment at the top of the method even says Jet knows no Excel 12.0, and the code still hands it exactly that. The 64-bit branch has a similar gap: it ignores the extension completely, so a .xls workbook is described as Excel 12.0 although ACE expects "Excel 8.0" for that format. And "Excel 12.0" is the right keyword only for .xlsb. ACE distinguishes .xlsx as "Excel 12.0 Xml" and .xlsm as "Excel 12.0 Macro".

I want the provider decision and the properties decision to be separate steps. The provider step stays as it is now: a user's choice is kept, a 64-bit process gets ACE, and a 32-bit process picks by extension. The properties step runs afterwards, every time. It reads whatever `this["Provider"]` now holds and combines it with the extension.

One idea the code suggests is to keep scattering property assignments into each switch case and add more cases to the 64-bit branch. That would still miss the user-chosen path, because no case runs there. So I put the mapping in one private static helper, `BuildExtendedProperties(provider, extension)`, placed at the top of the class. It returns "Excel 8.0" for any provider whose name starts with "Microsoft.Jet.OLEDB". This is compared case-insensitively after trimming, because a user may type the name. Otherwise it returns the keyword for xlsx, xlsm or xlsb, and "Excel 8.0" for anything else, which matches how the 32-bit default already treats unknown extensions. "HDR=Yes;IMEX=1" stays appended in every case.

To make this work, the extension has to be known in every path, not only inside the 32-bit branch. I move the path reading to the start of the method, so the old lines inside the `else` go away. This exposes an existing weakness. `this["Data Source"] as string` can be null, and `path.Trim()` then throws. Before, that could only happen in the 32-bit automatic path. Now the extension is always computed, so it must be safe. A null or blank source gives an empty extension and never reaches `GetExtension`. The lowercasing stays, so "XLSX" and "xlsx" behave alike.

The switch cases for "xls" and the default lose their property assignments and only set Jet. Their comments, and the comment on the newer formats that promised to "keep the Excel 12.0 properties set above", have to be corrected, because nothing is set above any more. The header comment of the file gains a sentence saying the properties follow the provider in effect and the workbook format. The final assignment comes after the `if (!_userChangedProvider)` block and carries the note about resetting on every source change.

Some examples. In a 64-bit process with source "C:\data\old.xls", today the result is ACE with "Excel 12.0;HDR=Yes;IMEX=1". Afterwards it is ACE with "Excel 8.0;HDR=Yes;IMEX=1". In a 32-bit process where the user chose "Microsoft.Jet.OLEDB.4.0" and the source is "book.xls", today the provider stays and the properties are "Excel 12.0;HDR=Yes;IMEX=1". Afterwards they are "Excel 8.0;HDR=Yes;IMEX=1". In a 32-bit process with "Report.XLSM" and no user choice, today it gets ACE with "Excel 12.0;…". Afterwards it gets ACE with "Excel 12.0 Macro;HDR=Yes;IMEX=1".

There are a few edge cases. A user-chosen provider that is neither Jet nor ACE is treated like ACE and gets the format keyword for the extension, which is the closest sensible guess. If the provider value is somehow null, `isJet` is false and the same happens. A user-chosen Jet with an .xlsx file still gets "Excel 8.0". Jet cannot read that file with any keyword, and I leave the provider alone as the existing rule demands. With an empty data source, a 32-bit process now gets Jet and "Excel 8.0" instead of an exception. That is the same treatment as "no extension" in the existing default case. The only caller constructs this class when the database type is Excel and uses it as an `OleDBAccessConnectionProperties`. No public member changes, so that caller is unaffected.

A test should set the data source under each combination: the user choice on and off, Jet and ACE providers, and the extensions xls, xlsx, xlsm, xlsb, an unknown one, none, and mixed case. It should assert both "Provider" and "Extended Properties". It should also cover a null data source to pin down that no exception is thrown. The 64-bit branch depends on `modGlobal.Is64bit`, which probably reflects the running process, so both bitnesses likely need separate runs.

@@ -2,7 +2,8 @@
  * Chooses the OLE DB provider and Excel extended properties for a connection each time its data
  * source changes. The source-change handler of the Access connection properties is overridden. A
  * user-chosen provider is left in place. Otherwise a 64-bit process gets ACE 12.0, and a 32-bit
- * one chooses by file extension.
+ * one chooses by file extension. The extended properties always follow the provider that ends up
+ * in effect, user-chosen or not, and the workbook format named by the extension.
  */
 using System;
 using System.Data.OleDb;
@@ -25,28 +26,47 @@
 {
     public class OleDBExcelConnectionProperties : OleDBAccessConnectionProperties
     {
+        // Builds the Excel extended properties for a provider and a lowercased file extension.
+        // The first row is read as column names, and IMEX=1 reads mixed-type columns as text.
+        // Jet 4.0 knows no Excel 12.0 and always gets Excel 8.0. Other providers get the format
+        // that matches the workbook; any other extension, including none, is read like .xls.
+        private static string BuildExtendedProperties(string provider, string extension)
+        {
+            string format = "Excel 8.0";
+            bool isJet = provider != null
+                && provider.Trim().StartsWith("Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase);
+            if (!isJet)
+            {
+                if (extension == "xlsx")
+                    format = "Excel 12.0 Xml";
+                else if (extension == "xlsm")
+                    format = "Excel 12.0 Macro";
+                else if (extension == "xlsb")
+                    format = "Excel 12.0";
+            }
+            return format + ";HDR=Yes;IMEX=1";
+        }
+
         protected override void OnDataSourceChanged(object sender, EventArgs e)
         {
-            // Reset on every source change, even when the user chose the provider: the first row
-            // is read as column names, and IMEX=1 reads mixed-type columns as text. Jet 4.0 below
-            // knows no Excel 12.0 and gets Excel 8.0.
-            this["Extended Properties"] = "Excel 12.0;HDR=Yes;IMEX=1";
-            // A user's provider choice is kept, and only the extended properties reset above
-            // apply.
+            // The extension is lowercased, so "XLSX" and "xlsx" pick the same provider and
+            // properties. A missing or blank data source has no extension.
+            string path = this["Data Source"] as string;
+            path = path == null ? String.Empty : path.Trim();
+            string extension = path.Length == 0
+                ? String.Empty
+                : VALSANO.Common.Strings.GetExtension(path, false).ToLowerInvariant();
+            // A user's provider choice is kept; the extended properties are still set below for
+            // whichever provider is in effect.
             if (!_userChangedProvider)
             {
                 if (modGlobal.Is64bit == true)
                     this["Provider"] = "Microsoft.ACE.OLEDB.12.0";
                 else
                 {
-                    string path = this["Data Source"] as string;
-                    path = path.Trim();
-                    // The extension is lowercased, so "XLSX" and "xlsx" pick the same provider.
-                    string extension = VALSANO.Common.Strings.GetExtension(path, false).ToLowerInvariant();
                     switch (extension)
                     {
-                        // These newer workbook formats go to ACE and keep the Excel 12.0
-                        // properties set above.
+                        // These newer workbook formats go to ACE.
                         case "xlsx":
                         case "xlsm":
                         case "xlsb":
@@ -57,21 +77,21 @@
                         case "xls":
                             {
                                 this["Provider"] = "Microsoft.Jet.OLEDB.4.0"; 
-                                this["Extended Properties"] = "Excel 8.0;HDR=Yes;IMEX=1";
                                 break;
                             }
-                        // Any other extension, including none, is handled like .xls with Jet and
-                        // Excel 8.0.
+                        // Any other extension, including none, is handled like .xls with Jet.
                         default:
                             {
                                 this["Provider"] = "Microsoft.Jet.OLEDB.4.0"; 
-                                this["Extended Properties"] = "Excel 8.0;HDR=Yes;IMEX=1";
                                 break;
                             }
 
                     }
                 }
             }
+            // Reset on every source change, even when the user chose the provider, and built for
+            // the provider now in effect, so a user-chosen Jet 4.0 still gets Excel 8.0.
+            this["Extended Properties"] = BuildExtendedProperties(this["Provider"] as string, extension);
         }
     }
 }
